Once a stage's fixed layout is placed, gate spawning on stages 3 to 8 can add an enemy on every unpaused call. The live-count caps are the only brake. When the caps are loose, or the counters drop, gates refill almost at once. There is no way to space reinforcements out in time.

I want an optional minimum game-time gap between gate spawns. Paused time should not count toward it, and the first gate spawn should wait that gap after the fixed layout. With no gap configured, spawning must behave exactly as it does now, so existing stages and tests stay unchanged.

UpdateTekiEncount has two phases keyed on encount_count. In the second phase, each unpaused call on stages 3 to 8 outside tutorial mode runs the same sequence. It first checks the per-stage caps on teki_ground_totalcount and teki_hikou_totalcount. It then draws a gate with random.Next(4), skips unset gates at the origin, and otherwise calls SetTekiPara once. Nothing in this sequence looks at time. The gameTime parameter is passed in but never read, so how fast gates fill depends only on how often the method is called. The caps are the only limit.

Take stage 8 with all four gates set and teki_hikou_totalcount at 0. The present code spawns a type 4 or type 7 enemy on every call until the hikou count, which probably rises as these enemies appear, reaches 10. That happens over consecutive calls. Spacing this out needs a time-based gate, and gameTime.ElapsedGameTime is the natural source because it is already handed to the method.

I will add two fields in this partial class next to the method. gate_spawn_interval is the option, and gate_spawn_timer holds the unpaused time gathered since the last gate spawn. Both are TimeSpan, so the file needs `using System;`. The interval defaults to TimeSpan.Zero. I also wrap all timer work in `if (gate_spawn_interval > TimeSpan.Zero)`, so the default path is the old path exactly: no extra return and no read of gameTime. This matters because RuleTests and the Driver build a real game, and I do not want to shift any spawn that current tests may count.

I considered two other designs. One is a frame or call counter. The other is a per-stage interval table beside the cap blocks. A call counter would make pacing depend on the update rate, which is the current problem again. A per-stage table would bake new defaults into every stage and change behaviour nobody asked to change. A single interval that other code can set keeps the feature small and opt-in. A per-stage value can still be assigned from stage setup later.

The timer check goes right after the `stage < 3 || stage > 8` guard and before the cap blocks. Because the whole method sits inside `if(!paused)`, paused calls never reach it, so paused time never counts. Time spent blocked by a cap still accumulates. When the counters drop, the next call can spawn at once if the interval has already passed. To keep the value bounded while spawning is blocked, I clamp the timer to the interval once it reaches it. The timer resets to zero in two places. The first is just after the unset-gate check, because from there every stage from 3 to 8 makes exactly one SetTekiPara call. The second is when the fixed layout sets encount_count to 1, so each layout starts a fresh wait.

An unset gate does not reset the timer. The timer stays full and the next call draws again immediately. This keeps the existing behaviour that an origin gate just wastes one call. Stages 1 and 2, and tutorial mode, never enter this branch, so the timer does nothing for them.

For a concrete case, set gate_spawn_interval to 1 second and have each call report 0.25 seconds elapsed on stage 7 with the hikou count below 6. Today four calls can produce four spawns. With the option, calls one to three return at the timer check. On call four the timer reaches 1 second and is clamped to 1 second. If the drawn gate is set, one enemy spawns and the timer drops to zero. If the gate is unset, call five tries again without waiting. With the interval left at zero, the same four calls behave exactly as now.

The doc comment currently says encount_count is the only state the method writes. That becomes false, so I will update it to name gate_spawn_timer and the new read of gate_spawn_interval. A test should pin down several things. With the default, the spawn count per call is unchanged. With a positive interval, no gate spawn happens until the elapsed time reaches the interval. Paused calls do not advance the timer. An unset gate leaves the timer full. A fresh layout restarts the wait.

@@ -6,6 +6,7 @@
  * gate positions, as long as the stage's live-count caps in teki_ground_totalcount and
  * teki_hikou_totalcount allow it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,9 +17,21 @@
     {
         #region UpdateTekiEncount
         /// <summary>
+        /// Shortest unpaused game time between two gate spawns. TimeSpan.Zero, the default, lets
+        /// every unpaused call spawn as before. Other code can raise it to space out gate spawns.
+        /// </summary>
+        TimeSpan gate_spawn_interval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Unpaused game time gathered since the last gate spawn, capped at gate_spawn_interval.
+        /// </summary>
+        TimeSpan gate_spawn_timer = TimeSpan.Zero;
+
+        /// <summary>
         /// Does nothing while paused, so neither the initial layout nor gate spawning moves
-        /// forward. encount_count is the only state this method writes. It reads stage, tuto, the
-        /// two total counters, gate_pos and random.
+        /// forward, and paused time never counts toward gate_spawn_interval. It writes
+        /// encount_count and gate_spawn_timer. It reads stage, tuto, the two total counters,
+        /// gate_pos, random and gate_spawn_interval.
         /// </summary>
         void UpdateTekiEncount(GameTime gameTime)
         {
@@ -283,8 +296,10 @@
 
                     }
                     // Returning right after switching to 1 means gate spawning can first happen on
-                    // the next call, never in the same call as the fixed layout.
+                    // the next call, never in the same call as the fixed layout. The spawn timer
+                    // restarts here, so the first gate spawn waits a full gate_spawn_interval.
                     encount_count = 1;
+                    gate_spawn_timer = TimeSpan.Zero;
                     return;
                 }
 
@@ -299,6 +314,19 @@
                         return;
                     }
 
+                    // With a nonzero gate_spawn_interval, gate spawning waits until that much
+                    // unpaused time has passed since the last gate spawn or the fixed layout. The
+                    // timer is capped at the interval so it stays bounded while a cap blocks.
+                    if (gate_spawn_interval > TimeSpan.Zero)
+                    {
+                        gate_spawn_timer += gameTime.ElapsedGameTime;
+                        if (gate_spawn_timer < gate_spawn_interval)
+                        {
+                            return;
+                        }
+                        gate_spawn_timer = gate_spawn_interval;
+                    }
+
                     // Each stage block below returns early when a cap is reached. The call then
                     // ends without drawing a random gate, so spawning simply waits until the
                     // counters drop.
@@ -380,6 +408,10 @@
                     {
                         return;
                     }
+                    // Every stage from 3 to 8 spawns exactly one enemy below, so the wait for the
+                    // next gate spawn starts over here. An unset gate above leaves the timer full,
+                    // letting the next call try again at once.
+                    gate_spawn_timer = TimeSpan.Zero;
                     // In stage 3 the type follows from the gate's height alone, not from chance.
                     if (stage == 3)
                     {
